The attack warning tests claim that own and alliance warnings are two separately sorted groups, but they only half check it. The alliance group never holds more than one entry, so its order is never tested and its indices are never read. For own warnings only one entry's index is checked at a time, so a duplicate or stale index on its neighbour would pass. We want the order and index of every entry pinned down in both groups, after a rebuild, after an update and after a removal, without weakening any existing check.

The comment above the rebuild test promises two groups sorted by ending time. The body delivers that for one of them. The own group has two entries, added as battle 1 and then battle 2, and expected back as 2, 1. The alliance group has battle 3 alone, and the only structural check on it is that it has a single entry. A list of one is sorted whatever the model does, so half of the promise goes untested.

The index checks have a similar hole. After the rebuild, the test reads the index of the second own entry and expects 1. It never reads the index of the entry in front of it, and it reads no alliance index at all. A numbering that went wrong anywhere else would not show up here.

The update test follows one object, the entry for battle 5. It expects index 1 once that battle ends at 90 and index 0 once battle 6 is gone. Battle 6 is the neighbour that has to give way, yet nothing looks at it. Suppose a resort renumbered only the entry that was passed in. Battle 5 would go to 1 and battle 6 would keep its old 1. The present assertions accept that state, although two warnings then claim the same position.

What I want is one statement about a whole group: these battles, in this order, each with an index equal to its position. I put that in a small private assertion next to the battle builder. It takes the entry list and the expected ids, compares the ids in order, then walks the list and compares each index with the loop counter. The id comparison also settles the length, so a missing or doubled entry fails before any index is read.

I could write out one index assertion per entry instead, in the style already used. That turns into a long run of near-identical lines across several states, and it is easy to forget one, which is how the present gap looks. A shared assertion makes the complete check the shortest thing to write. The ids go in as a params array, so each expectation reads as the order itself.

For the rebuild I add a fifth battle, an alliance attack ending at 200, after all the others. Battle 3 ends at 500 and is added earlier, so insertion order gives 3, 5 while the right answer is 5, 3. If the alliance list were left in insertion order, the present test would still pass with its single entry, whereas the new expectation fails on the first id. Battle 4 ends at 100, so it is still the earliest of all and the comment about enemy battles stays true.

The choice of 200 and 500 also separates numbering per group from one numbering across everything. Battle 2 ends at 300 and battle 1 at 900, so a shared order would be 5, 2, 3, 1 and battle 2 would carry index 1. With separate groups battle 2 carries 0 and battle 1 carries 1. The existing expectation of 1 for battle 1 already fits separate numbering, since a shared order would put battle 3 in front of it as well.

Adding a second alliance entry changes which one is at the front, so the activity check on battle 3 has to move from position 0 to position 1. Its meaning does not change: an alliance battle built with ownAttacks false is Defending. Battle 5 is built with ownAttacks true, and for it I assert only that the activity is not Defending. That gives the contrast without relying on the name of another enum value. The single-entry check gives way to an exact list of two ids, which is just as strict about the count.

In the update test I check the own group at three moments. Before the move it must be 5, 6, because the battles end at 50 and 80. After battle 5 moves to 90 it must be 6, 5, and the case where both entries hold index 1 now fails at position 0, where the loop expects 0 and finds 1. After the removal it must be 5 alone, and looking up battle 6 by id must find nothing. The existing checks on object identity, on the followed entry's index and on the defence count all stay.

That still leaves the alliance group covered only through a full rebuild, while updates and removals go in one entry at a time. I add a separate test for that. One own attack ends at 60, between two alliance defences ending at 50 and 80. Moving the first defence to 90 must turn the alliance order from 7, 8 into 8, 7, with the same entry object reused, while the own entry stays alone at index 0. Removing battle 8 must leave 7 at index 0.

The same test closes with an own defence count of 0. Both alliance battles are defences and the own battle is an attack, so any other number would mean alliance defences leak into the player's count. The rebuild test touches this through its total of 1, but there an own defence is present too. A case with none makes the expectation clearer.

One assumption still has to be checked against the model: that the entry list fetched right after a single update or removal already reflects the resort. The indices change at those points in the existing test, so it probably does. I fetch the list afresh for every check rather than holding on to an earlier one, so the tests do not depend on whether the model hands out the same list object each time. I also reword the opening comment so that it says each list is sorted and indexed on its own.

@@ -1,9 +1,9 @@
 /*
  * BattleVOs are built and turned into warning entries by AttackWarningDataProvider, which writes
  * them into an AttackWarningModel. Both models are set as properties instead of being injected.
- * The tests check how entries are split into own and alliance lists, sorted by ending timestamp,
- * given their index in the sorted list, and counted as own defences. They also check that the
- * model keeps the same entry object when a known battle is updated.
+ * The tests check how entries are split into own and alliance lists, each sorted by ending
+ * timestamp and indexed from zero on its own, and counted as own defences. They also check that
+ * the model keeps the same entry object when a known battle is updated.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.attackWarning.enums;
@@ -39,6 +39,19 @@
             };
         }
 
+        /// <summary>
+        /// Checks one whole group: exactly the given battles in the given order, each entry's
+        /// index being its position in that group.
+        /// </summary>
+        private static void AssertSortedGroup(List<WarningEntryVO> entries, params int[] battleIds)
+        {
+            Assert.Equal(battleIds, entries.ConvertAll(e => e.BattleId));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Assert.Equal(i, entries[i].IndexInSortedList);
+            }
+        }
+
         // The warnings are rebuilt from the battle model: own and alliance battles split into two
         // groups sorted by ending time, enemy battles left out, the own castle's defence counted.
         [Fact]
@@ -52,6 +65,9 @@
             battles.UpdateBattle(Battle(2, BattleType.OwnBattle, 300, false, DataEntityTypeNetwork.DataEntityTypeType.AREA));
             battles.UpdateBattle(Battle(3, BattleType.AllianceBattle, 500, false, DataEntityTypeNetwork.DataEntityTypeType.HERO));
             battles.UpdateBattle(Battle(4, BattleType.EnemyBattle, 100, false, DataEntityTypeNetwork.DataEntityTypeType.HERO));
+            // Battle 5 is an alliance attack ending at 200, so it has to move ahead of battle 3,
+            // which was added before it.
+            battles.UpdateBattle(Battle(5, BattleType.AllianceBattle, 200, true, DataEntityTypeNetwork.DataEntityTypeType.HERO));
             var model = new AttackWarningModel();
             var provider = new AttackWarningDataProvider { AttackWarningModel = model, BattleModel = battles };
 
@@ -60,11 +76,14 @@
             WarningEntryListVO list = model.GetWarningEntryList();
             // Sorting by ending time puts battle 2 (300) before battle 1 (900), so battle 1 sits
             // at index 1.
-            Assert.Equal(new[] { 2, 1 }, list.WarningEntriesForOwnPlayer.ConvertAll(e => e.BattleId));
-            Assert.Equal(1, list.WarningEntriesForOwnPlayer[1].IndexInSortedList);
-            Assert.Single(list.WarningEntriesForOwnAlliance);
+            AssertSortedGroup(list.WarningEntriesForOwnPlayer, 2, 1);
+            // The alliance group is sorted and indexed by itself: battle 5 (200) comes first and
+            // battle 3 (500) sits at index 1.
+            AssertSortedGroup(list.WarningEntriesForOwnAlliance, 5, 3);
             // Battle 3 was built with ownAttacks false, which gives the Defending activity.
-            Assert.Equal(WarningActivity.Defending, list.WarningEntriesForOwnAlliance[0].WarningActivity);
+            // Battle 5 was built with ownAttacks true and must not get it.
+            Assert.Equal(WarningActivity.Defending, list.WarningEntriesForOwnAlliance[1].WarningActivity);
+            Assert.NotEqual(WarningActivity.Defending, list.WarningEntriesForOwnAlliance[0].WarningActivity);
             // Enemy battles produce no entry, even though battle 4 ends first.
             Assert.False(model.GetByBattleId(4, out _));
             // Only battle 2 is an own defence, so the count is 1.
@@ -86,6 +105,7 @@
             WarningEntryVO first = provider.CreateOrUpdateWarningEntry(Battle(5, BattleType.OwnBattle, 50, true, DataEntityTypeNetwork.DataEntityTypeType.HERO));
             model.UpdateEntry(first, true);
             model.UpdateEntry(provider.CreateOrUpdateWarningEntry(Battle(6, BattleType.OwnBattle, 80, true, DataEntityTypeNetwork.DataEntityTypeType.HERO)), true);
+            AssertSortedGroup(model.GetWarningEntryList().WarningEntriesForOwnPlayer, 5, 6);
 
             // Battle 5 moves to end at 90, after battle 6. The provider refills the known entry
             // instead of making a new one, and the resort moves it to index 1.
@@ -93,12 +113,43 @@
             model.UpdateEntry(again, true);
             Assert.Same(first, again);
             Assert.Equal(1, first.IndexInSortedList);
+            // Battle 6 gives way to index 0, and battle 5 is not listed twice.
+            AssertSortedGroup(model.GetWarningEntryList().WarningEntriesForOwnPlayer, 6, 5);
 
             // With battle 6 removed, battle 5 is alone at index 0. Its refilled data is now an
             // area defence, so the own defence count is 1.
             model.RemoveEntry(6);
             Assert.Equal(0, first.IndexInSortedList);
             Assert.Equal(1, model.AmountDefensesOfOwnPlayer);
+            AssertSortedGroup(model.GetWarningEntryList().WarningEntriesForOwnPlayer, 5);
+            Assert.False(model.GetByBattleId(6, out _));
+        }
+
+        // Updating and removing alliance battles resorts the alliance group only; the own entry
+        // keeps its index and alliance defences are not counted as own ones.
+        [Fact]
+        public void AllianceEntriesResortApartFromOwnEntries()
+        {
+            var model = new AttackWarningModel();
+            var provider = new AttackWarningDataProvider { AttackWarningModel = model, BattleModel = new BattleModel() };
+            // The own attack 6 (ending at 60) lies between the alliance defences 7 (50) and 8 (80).
+            model.UpdateEntry(provider.CreateOrUpdateWarningEntry(Battle(6, BattleType.OwnBattle, 60, true, DataEntityTypeNetwork.DataEntityTypeType.HERO)), true);
+            WarningEntryVO first = provider.CreateOrUpdateWarningEntry(Battle(7, BattleType.AllianceBattle, 50, false, DataEntityTypeNetwork.DataEntityTypeType.HERO));
+            model.UpdateEntry(first, true);
+            model.UpdateEntry(provider.CreateOrUpdateWarningEntry(Battle(8, BattleType.AllianceBattle, 80, false, DataEntityTypeNetwork.DataEntityTypeType.HERO)), true);
+            AssertSortedGroup(model.GetWarningEntryList().WarningEntriesForOwnAlliance, 7, 8);
+
+            // Battle 7 moves to end at 90, after battle 8.
+            WarningEntryVO again = provider.CreateOrUpdateWarningEntry(Battle(7, BattleType.AllianceBattle, 90, false, DataEntityTypeNetwork.DataEntityTypeType.HERO));
+            model.UpdateEntry(again, true);
+            Assert.Same(first, again);
+            AssertSortedGroup(model.GetWarningEntryList().WarningEntriesForOwnAlliance, 8, 7);
+            AssertSortedGroup(model.GetWarningEntryList().WarningEntriesForOwnPlayer, 6);
+
+            model.RemoveEntry(8);
+            AssertSortedGroup(model.GetWarningEntryList().WarningEntriesForOwnAlliance, 7);
+            AssertSortedGroup(model.GetWarningEntryList().WarningEntriesForOwnPlayer, 6);
+            Assert.Equal(0, model.AmountDefensesOfOwnPlayer);
         }
     }
 }
